A shared facility can be registered for its map and facility type, but it cannot be taken back out until the map changes. If one is sold, moved or closed while the map is running, staff can still be sent to it.

Let other code withdraw a single facility from sharing and learn whether anything was withdrawn. An idle facility must stop being handed out at once. One in use stays with its current user and must not return to circulation when released. Registering it again while it is still in use must not let a second person have it. Waiting staff keep their places.

Sharing is one-way at the moment. RegisterSharedFacility finds or creates the queue for a map ID and facility type and calls AddIdleFacility, which appends the facility to IdleFacilities. From then on the facility only moves between the idle and busy lists. The only other way out is wholesale: the header says every queue is dropped when the map is about to change. Facility registers itself with the system, so the natural counterpart, a facility taking itself out again, is what is missing.

The idle case is simple. If a facility sits in IdleFacilities, removing it there is enough, because handing out draws from that list. The busy case needs more thought. ReleaseFacility ignores anything absent from BusyFacilities, so I could remove the facility from the busy list at once and let the later release fall through harmlessly. That is tempting because it needs no new state.

It fails if the facility is registered again before its user has finished, for example after being picked up and put back down. AddIdleFacility would put it straight into the idle list while someone is still working at it, and the next person could be given the same one. So I keep a withdrawn facility in BusyFacilities and note it in a separate WithdrawnFacilities list. Release then drops it instead of making it idle, and registering it again while it is held merely clears the note. The current user never notices either way.

Take a queue where A and B are both idle. Under the present lines nothing can take A out, so the idle list stays A, B and A goes on being handed out. With the new method, unregistering A returns true and leaves only B idle. Now suppose A is busy instead. Today ReleaseFacility removes A from the busy list and adds it to the idle list, leaving B, A. After the change, unregistering A returns true and leaves A busy, and the release takes it out of the busy list and stops there, so only B remains idle. If A is registered again before that release, the note is cleared and A ends up idle after the release as it does now.

The result is a bool because the caller may want to know whether the request had any effect. It is false for a facility the queue does not hold, for one already withdrawn and still in use, and for a key with no queue. In that last case I look the key up with TryGetValue and do not create an empty queue, since withdrawing something should not leave a new entry behind.

I deliberately leave the queue in _sharedFacilityDict even when its last facility goes. The nodes that use these queues fetch one through GetSharedFacilityQueue and keep it in a field, so dropping the entry would send a later registration to a fresh queue that those nodes are not looking at. Keeping it means waiting staff hold their places and are served once another facility is registered under the same key. The cost is that they wait indefinitely if none ever is, which is already what happens with a queue that has no facilities.

Existing callers see no difference. With nothing withdrawn, the new list is empty, its Remove returns false, and both AddIdleFacility and ReleaseFacility do what they do today, in the same order. The signatures they use stay the same. The comment on the idle list and the file header both say a released facility goes back to idle, so both need the exception spelled out. Calling the new method when a facility is removed from the map belongs in other code, probably Facility, and that still has to be wired up.

Tests should cover withdrawing an idle facility, withdrawing a busy one and then releasing it, and registering it again before the release, checking that it is not offered until then. They should also pin the false results for an unknown facility, a second withdrawal while busy and an unknown key. One more worth having withdraws the only facility, registers another under the same key and checks that the queue fetched earlier hands it out.

@@ -4,7 +4,8 @@
  * registration or first lookup, and drops all of them when the map is about to change. A staff
  * member asks GetFacilityForStaff for a facility and gets an idle one at once if nobody is
  * waiting. Otherwise they join a first-come queue and are checked again each frame until they are
- * at the head and a facility is idle. ReleaseFacility returns a facility to the idle list.
+ * at the head and a facility is idle. ReleaseFacility returns a facility to the idle list, unless
+ * UnregisterSharedFacility withdrew it while it was in use; then it leaves the queue for good.
  */
 using System.Collections.Generic;
 using AlkaidEngine;
@@ -17,7 +18,8 @@
     public FacilityType FacilityType { get; set; }
     
     /// <summary>
-    /// Facilities move from here to BusyFacilities when handed out, and back when released.
+    /// Facilities move from here to BusyFacilities when handed out, and back when released, unless
+    /// they were withdrawn in the meantime.
     /// </summary>
     private List<Facility> IdleFacilities = new List<Facility>(4);
     
@@ -28,8 +30,18 @@
     /// </summary>
     private Queue<Staff> StaffQueue = new Queue<Staff>();
 
+    /// <summary>
+    /// Facilities withdrawn while in use. They stay in BusyFacilities until their user releases them.
+    /// </summary>
+    private List<Facility> WithdrawnFacilities = new List<Facility>();
+
     public void AddIdleFacility(Facility facility)
     {
+        // Registered again while its user still holds it: it becomes idle on release, not now.
+        if (WithdrawnFacilities.Remove(facility))
+        {
+            return;
+        }
         IdleFacilities.Add(facility);
     }
 
@@ -74,8 +86,30 @@
         if (BusyFacilities.Contains(facility))
         {
             BusyFacilities.Remove(facility);
+            if (WithdrawnFacilities.Remove(facility))
+            {
+                return;
+            }
             IdleFacilities.Add(facility);
         }
+    }
+
+    /// <summary>
+    /// Takes a facility out of sharing. An idle one leaves at once; a busy one stays with its user
+    /// and leaves on release. Returns false if there was nothing to withdraw.
+    /// </summary>
+    public bool WithdrawFacility(Facility facility)
+    {
+        if (IdleFacilities.Remove(facility))
+        {
+            return true;
+        }
+        if (BusyFacilities.Contains(facility) && !WithdrawnFacilities.Contains(facility))
+        {
+            WithdrawnFacilities.Add(facility);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -163,6 +197,15 @@
     }
 
     /// <summary>
+    /// 注销共享设施
+    /// The queue itself is kept even when empty, so waiting staff keep their places.
+    /// </summary>
+    public bool UnregisterSharedFacility((int mapId, FacilityType facilityType) sharedKey, Facility facility)
+    {
+        return _sharedFacilityDict.TryGetValue(sharedKey, out var queue) && queue.WithdrawFacility(facility);
+    }
+
+    /// <summary>
     /// Never returns null: an unknown key gets an empty queue stored under it, and facilities
     /// registered later under that key join the same queue.
     /// </summary>
